Every native import in the source library bindings repeats the same facts. The entry point string says again what the method name already says, and the calling convention is written out in full on all ten imports although it is a property of the library. Each repeated copy is one more thing to get wrong when a binding is added. State each fact once, and write down the naming rule the bindings rely on. Method names, signatures, bound native functions and calling behaviour must stay exactly as they are.

Each of the ten import attributes carries three pieces of information: the library path, the calling convention and the entry point. Only the path is shared through a constant. The convention is spelled CallingConvention.Cdecl ten times, and the entry point is a string literal that matches the method declared on the very next line, letter for letter, in all ten cases. None of that is wrong today, but a new binding starts life as a copied pair of lines. If someone then changes the method name and forgets the string, the code compiles and quietly calls a different native function.

The entry point strings are redundant because of how platform invoke works: when EntryPoint is left out, the method's own name is the symbol that gets looked up. These methods already use the native snake_case names, so the literal adds nothing. Dropping it removes the only place where the two could disagree. For get_usb_data, the present attribute asks for the symbol "get_usb_data" with Cdecl from /usr/lib/libsource-api.so. Without the literal, the method name supplies "get_usb_data", and the path and convention are the same values. The pair connect_source and connect_source_with_uniquekey is just as safe, since each method has its own full name and neither relies on the string to tell it apart.

The convention is a different sort of repetition. It cannot be derived from the method, but it does belong to the library as a whole, exactly as the path does. I put it in a constant beside the path, so that both library-wide facts sit together and every import refers to them. A constant of an enum type is a valid attribute argument and is resolved at compile time, so each import still ends up with Cdecl. I could leave the convention out and lean on the platform default, but that would trade an explicit statement for an assumption about the runtime, and this cleanup should not change what the declarations promise.

I considered two other routes for the names. Writing EntryPoint with nameof would stop the strings drifting, but it still says the same thing twice on every import. Giving the methods conventional C# names and keeping the literals would make the strings useful, yet it would break whatever calls the current names, which the wrapper probably does. A custom attribute that bundles the settings is not possible either, because DllImportAttribute is sealed.

There is one real cost. Today a method could be renamed freely, because the literal would keep it bound. Afterwards, renaming get_edit_name to GetEditName would make the runtime look for a symbol called GetEditName, and the first call would fail with an EntryPointNotFoundException. That is a loud failure rather than a silent one, but it is not obvious to someone tidying names. The comment at the top of the file therefore has to say that a method's name is its native symbol, and that a method wanting another name needs an explicit EntryPoint.

Nothing else in the declarations moves. Parameter lists, return types and the SourceListChanged delegate parameter on the register call stay as they stand, so marshalling of strings, booleans and the callback is untouched. I also leave CharSet and ExactSpelling unset, as they are now, so the rules for finding a symbol do not shift. Callers have nothing to adapt to.

A test can pin this down without the native library. Reflection over the import methods gives a DllImportAttribute for each, and the test should check that its EntryPoint equals the method name, its CallingConvention is Cdecl and its Value is the library path. It should also compare the ten names with a fixed list, because a check against the method name alone would still pass after an accidental rename. Whether the native symbols resolve can only be confirmed on a device.

@@ -4,6 +4,9 @@
  * per-source edit names and device types. They also connect a source and add or remove a change
  * callback. Each call returns the native result as is; the wrapper turns false results and blank
  * list or USB strings into exceptions.
+ *
+ * Each method is named exactly like the native function it binds to, and the runtime looks the
+ * function up by that name. Renaming a method therefore needs an explicit EntryPoint.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,32 +20,38 @@
         /// this value.
         /// </summary>
         public const string SourceAPI = "/usr/lib/libsource-api.so";
+
+        /// <summary>
+        /// Calling convention shared by every import below. It sits next to the path because both
+        /// belong to the library as a whole, not to a single function.
+        /// </summary>
+        public const CallingConvention SourceAPIConvention = CallingConvention.Cdecl;
     }
 
     internal static class SourceAPI
     {
-        [DllImport(Libraries.SourceAPI, CallingConvention = CallingConvention.Cdecl, EntryPoint = "get_source_list")]
+        [DllImport(Libraries.SourceAPI, CallingConvention = Libraries.SourceAPIConvention)]
         internal static extern string get_source_list();
 
-        [DllImport(Libraries.SourceAPI, CallingConvention = CallingConvention.Cdecl, EntryPoint = "get_usb_data")]
+        [DllImport(Libraries.SourceAPI, CallingConvention = Libraries.SourceAPIConvention)]
         internal static extern string get_usb_data(string strUniqueKey);
 
-        [DllImport(Libraries.SourceAPI, CallingConvention = CallingConvention.Cdecl, EntryPoint = "get_edit_name")]
+        [DllImport(Libraries.SourceAPI, CallingConvention = Libraries.SourceAPIConvention)]
         internal static extern string get_edit_name(int nSourceType, int nMbrActivityIndex);
 
-        [DllImport(Libraries.SourceAPI, CallingConvention = CallingConvention.Cdecl, EntryPoint = "get_device_type")]
+        [DllImport(Libraries.SourceAPI, CallingConvention = Libraries.SourceAPIConvention)]
         internal static extern int get_device_type(int nSourceType, int nMbrActivityIndex);
 
-        [DllImport(Libraries.SourceAPI, CallingConvention = CallingConvention.Cdecl, EntryPoint = "set_edit_name")]
+        [DllImport(Libraries.SourceAPI, CallingConvention = Libraries.SourceAPIConvention)]
         internal static extern bool set_edit_name(int nSourceType, string strSourceName, int nMbrActivityIndex);
 
-        [DllImport(Libraries.SourceAPI, CallingConvention = CallingConvention.Cdecl, EntryPoint = "set_device_type")]
+        [DllImport(Libraries.SourceAPI, CallingConvention = Libraries.SourceAPIConvention)]
         internal static extern bool set_device_type(int nSourceType, int nDeviceType, int nMbrActivityIndex);
 
-        [DllImport(Libraries.SourceAPI, CallingConvention = CallingConvention.Cdecl, EntryPoint = "connect_source")]
+        [DllImport(Libraries.SourceAPI, CallingConvention = Libraries.SourceAPIConvention)]
         internal static extern bool connect_source(int nSourceType);
 
-        [DllImport(Libraries.SourceAPI, CallingConvention = CallingConvention.Cdecl, EntryPoint = "connect_source_with_uniquekey")]
+        [DllImport(Libraries.SourceAPI, CallingConvention = Libraries.SourceAPIConvention)]
         internal static extern bool connect_source_with_uniquekey(int nSourceType, string strUniqueKey);
 
         /// <summary>
@@ -50,10 +59,10 @@
         /// takes only that pointer. The pointer therefore acts as the registration key, so the same
         /// delegate instance is needed to remove the callback.
         /// </summary>
-        [DllImport(Libraries.SourceAPI, CallingConvention = CallingConvention.Cdecl, EntryPoint = "register_sourcelist_changed_callback")]
+        [DllImport(Libraries.SourceAPI, CallingConvention = Libraries.SourceAPIConvention)]
         internal static extern void register_sourcelist_changed_callback(Tizen.TV.Service.SourceList.SourceListChanged callback, IntPtr userData);
 
-        [DllImport(Libraries.SourceAPI, CallingConvention = CallingConvention.Cdecl, EntryPoint = "unregister_sourcelist_changed_callback")]
+        [DllImport(Libraries.SourceAPI, CallingConvention = Libraries.SourceAPIConvention)]
         internal static extern void unregister_sourcelist_changed_callback(IntPtr userData);
     }
 }
